The stat sheet GUI builds each stat line in two near-identical ways: once as a single line with the value appended, and once with the value split into its own label. The format switch, the ID parsing and the name casing are all written out twice, and so is the dimming logic for non-first lines in both label branches. Any new format or colour rule has to be made twice and kept in step. Please collapse this to one place per concern. Every label must keep showing exactly the same text and colour it shows today.

The sheet fills label slots in two modes. When a slot has no separate value label, `fillStatSheet` calls `outputStatLine` and writes one string such as the icon, the name and the value into the name label. When a value label exists, it calls `outputStatLineSplitted` and writes the prefix and the value into two labels. Both private methods do the same work. They split the mapper ID on the dot, take the second part as `statName`, build the `label` string (a single space, plus the cased catalog name unless `iconsOnly`), then switch over `statMapper.format` with the four cases "i", "f", "b" and "s". The only real difference is that the one-line version glues the value onto `statMapper.label + label`, while the split version returns that prefix and hands the value out separately.

That means the one-line result is always the split prefix followed by the split value. For a known format, `outputStatLine` yields `statMapper.label + label + v`, and the split method yields line `statMapper.label + label` and value `v`. For an unknown format, `outputStatLine` leaves `line` as `string.Empty`. The split method also leaves both `line` and `value` as `string.Empty`, so the concatenation is empty too. So I can reduce `outputStatLine` to a call to the split method followed by appending the value. The switch then lives in exactly one place.

The order of side effects also has to survive. Both methods set `statName`, then look up `CatalogManager.Self[ nameVals[1] ]` when `iconsOnly` is false, and only then index `gu` inside the matching case. Because the new `outputStatLine` just delegates, the same lookups happen in the same order. A malformed ID without a dot still fails at `nameVals[1]`, exactly as before. The `out statName` parameter is passed straight through, so `fillStatSheet` still gets the stat name it uses when `applyStatNamesToGameObjects` is set.

Inside the split method itself, each of the four cases repeats `line = statMapper.label + label;`. I want each case to compute only the value. The prefix should be built once after the switch. The catch is the unknown-format behaviour: today the line stays empty when no case matches. If I simply moved the assignment after the switch, an unknown format would suddenly produce a prefix with no value. A `default` branch that returns the still-empty `line` keeps that exact behaviour, and `value` was already initialised to `string.Empty` at the top. I considered instead reading `gu[ nameVals[0] ][ nameVals[1] ]` once before the switch and only choosing the accessor per case. But that would index the unit even for unknown formats, which today never touch it. That could turn a silently empty line into an exception, so the lookup stays inside each case.

The comments in `outputStatLine` need a new home. One explains the single-space name under `iconsOnly`, one gives the one-decimal example for "f", and one covers unknown formats. They move to the split method next to the code they describe. The unknown-format note moves onto the new `default` branch and now says that both line and value stay empty, which is what that branch does. The summary above `outputStatLine` about the "category.stat" ID remains true because the method still relies on that shape through the delegate.

The second duplication is colouring. In the single-label branch, the name label is set to `Color.white`, and then, if `colorPriority` is on and `j != 0`, overwritten with `Color.white * 0.9f`. The split branch does the same for both labels with a nested copy of the same checks. I plan a small private helper that takes a label and the place and sets either the dimmed or the plain white colour in one assignment. Both branches then call it once per label. The final colour for every combination of `colorPriority` and `j` is identical to today. The only difference is that the label's colour is assigned once instead of possibly twice, and the last assignment was the one that counted anyway.

The alpha remark ("multiplying white by 0.9 also lowers alpha") belongs with the dimming rule. It moves into the helper's summary, which also states that only lines after the first of a group are dimmed when `colorPriority` is set. I keep the order of operations in the split branch the same: name text, name colour, value text, value colour.

I do not want to merge the two branches of `fillStatSheet` into one call of the split method. That would make `outputStatLine` unreferenced, and the branching on whether a value label exists still reads clearly. Keeping both branches, each now only a few lines long, is the smaller and safer step.

Here is a worked example. Take a mapper with ID "offense.damage", format "f", `label` set to an icon glyph, and a unit whose value is 3.14, with `iconsOnly` true. Today `outputStatLine` gives the glyph, then " ", then "3.1". The split method gives line "glyph " and value "3.1". After the change the split method still gives "glyph " and "3.1", and `outputStatLine` gives "glyph " plus "3.1", which is the same string. With `iconsOnly` false and `casePolicy` set to `FirstUpper` at place 0, the catalog name is upper-cased in both paths, because only the split method computes it now.

For an unknown format, say "x", today's one-line result is the empty string. Today's split result is an empty line and an empty value. After the change the `default` branch returns the empty line with the empty value, and the one-line form concatenates them into the empty string. The result is unchanged.

There are no callers outside this class for either private method. The public `fillStatSheet` keeps its signature, so the inventory screens that fill the armour, attack and deep stat sheets keep working unchanged. Those callers pass `iconsOnly` both true and false, and one passes the naming flag, so both label modes and the renaming path stay in use.

A test should fix, for each of the four formats and for an unknown format, that the one-line text equals the split prefix plus the split value. It should also check that `statName` is the part after the dot. For colours, it should check that with `colorPriority` off every label is plain white, and that with it on, the slot at index 0 is white while later slots in both labels equal `Color.white * 0.9f`, including the lowered alpha.

@@ -102,34 +102,15 @@
 				if( labels[i][j][1] == null )
 				{
 					labels[i][j][0].text = outputStatLine( mappers[j], gu, iconsOnly, j, out statName );
-					labels[i][j][0].color = Color.white;
-
-					if( colorPriority )
-					{
-						if( j != 0 )
-						{
-							// Every line after the first is dimmed. Multiplying white by 0.9 also
-							// lowers alpha to 0.9.
-							labels[i][j][0].color =  Color.white * 0.9f;
-						}
-					}
+					applyLineColor( labels[i][j][0], j );
 				}
 				else
 				{
 					string value;
 					labels[i][j][0].text = outputStatLineSplitted( mappers[j], gu, iconsOnly, j, out value, out statName );
-					labels[i][j][0].color = Color.white;
+					applyLineColor( labels[i][j][0], j );
 					labels[i][j][1].text = value;
-					labels[i][j][1].color = Color.white;
-
-					if( colorPriority )
-					{
-						if( j != 0 )
-						{
-							labels[i][j][0].color =  Color.white * 0.9f;
-							labels[i][j][1].color =  Color.white * 0.9f;
-						}
-					}
+					applyLineColor( labels[i][j][1], j );
 					
 
 				}
@@ -149,8 +130,21 @@
 	/// </summary>
 	string outputStatLine( StatMapper statMapper, GameUnit gu, bool iconsOnly, int place, out string statName )
 	{
+		// The one-line form is the split form with the value appended; an unknown format gives
+		// an empty line and an empty value, so the result stays empty.
+		string value;
+		string line = outputStatLineSplitted( statMapper, gu, iconsOnly, place, out value, out statName ) + value;
+
+
+
+
+		return line;
+	}
+
+	string outputStatLineSplitted( StatMapper statMapper, GameUnit gu, bool iconsOnly, int place, out string value, out string statName )
+	{
 		string line = string.Empty;
-
+		value = string.Empty;
 
 		string[] nameVals = statMapper.ID.Split('.');
 
@@ -165,70 +159,45 @@
 		switch( statMapper.format )
 		{
 			case "i":
-				line = statMapper.label + label + gu[ nameVals[0] ][ nameVals[1] ].asInt.ToString();
+				value = gu[ nameVals[0] ][ nameVals[1] ].asInt.ToString();
 				break;
 				
 			case "f":
 				// One decimal place, e.g. 3.14 gives "3.1".
-				line = statMapper.label + label + gu[ nameVals[0] ][ nameVals[1] ].asFloat.ToString( "0.0" );
-				break;
-				
-			case "b":
-				line = statMapper.label + label + gu[ nameVals[0] ][ nameVals[1] ].asBool.ToString();
-				break;
-				
-			case "s":
-				line = statMapper.label + label + gu[ nameVals[0] ][ nameVals[1] ].asString;
-				// An unknown format leaves the line empty.
-				break;
-		}
-
-
-
-
-		return line;
-	}
-
-	string outputStatLineSplitted( StatMapper statMapper, GameUnit gu, bool iconsOnly, int place, out string value, out string statName )
-	{
-		string line = string.Empty;
-		value = string.Empty;
-
-		string[] nameVals = statMapper.ID.Split('.');
-
-		statName = nameVals[1];
-
-		string label = " ";
-		if( !iconsOnly )
-			label += setCase( CatalogManager.Self[ nameVals[1] ], place ) + " ";
-
-		switch( statMapper.format )
-		{
-			case "i":
-				value = gu[ nameVals[0] ][ nameVals[1] ].asInt.ToString();
-				line = statMapper.label + label;
-				break;
-				
-			case "f":
 				value = gu[ nameVals[0] ][ nameVals[1] ].asFloat.ToString( "0.0" );
-				line = statMapper.label + label;
 				break;
 				
 			case "b":
 				value = gu[ nameVals[0] ][ nameVals[1] ].asBool.ToString();
-				line = statMapper.label + label;
 				break;
 				
 			case "s":
 				value = gu[ nameVals[0] ][ nameVals[1] ].asString;
-				line = statMapper.label + label;
-				break;
-		}
+				break;
+
+			default:
+				// An unknown format leaves both the line and the value empty.
+				return line;
+		}
+
+		line = statMapper.label + label;
 
 
 
 
 		return line;
+	}
+
+	/// <summary>
+	/// With colorPriority every line after the first of a group is dimmed. Multiplying white by
+	/// 0.9 also lowers alpha to 0.9.
+	/// </summary>
+	void applyLineColor( UILabel target, int place )
+	{
+		if( colorPriority && place != 0 )
+			target.color = Color.white * 0.9f;
+		else
+			target.color = Color.white;
 	}
 
 	/// <summary>
